On the yearly purchase form, the year and month boxes give no feedback beside them when the value cannot be a year or month. Someone who types month 13 or year 0205 gets no explanation next to the field. Mark the offending box and show a short Korean message on the search panel that says what is accepted and what was entered. It should appear once a full-length entry is wrong or when the user leaves the box, and clear as soon as the value is corrected. Searching itself must behave as it does now.

The form creates txtYY and txtMM as plain text boxes, hands both to DateInputFormatter.Attach and then resumes layout. Nothing in that set-up judges whether the resulting text is a usable year or month, and the controls placed on pnlSearch include nothing that could carry a message about them. Attach probably tidies digits or moves the caret, but what it does with an impossible month still has to be checked. Either way, the panel has no place to say what is wrong.

The need is for feedback close to the boxes. The status strip already has lblStatus, and writing there would be the smallest change. I decide against it because that label is probably also written by the search code, so clearing a year or month message could wipe a result text, and a finished search could wipe the error. A separate label, lblYmErr, has one owner and one meaning, so it can be emptied without side effects.

The other obvious candidate is the platform's ErrorProvider. It draws an icon beside the control and hides the text in a tooltip. The month box is two digits wide and probably sits tightly between its neighbours, so an icon would cover either the value or the next control, and the user would still have to hover to learn the rule. A tinted box plus a sentence that is readable at once does more here.

The rule for the year is exactly four digits with a value of at least 1900, and for the month one or two digits from 1 to 12. I parse with NumberStyles.None and the invariant culture, because the default int parsing accepts signs: "+202" has four characters and would otherwise get past the digit requirement, leaving only the lower bound to catch it. The surrounding blanks are trimmed first, so a stray space is not reported as an error. The 1900 floor exists to catch slips such as 0205; it only drives the message and blocks nothing.

Timing matters as much as the rule. Checking on every keystroke would complain about "2" while the user is on the way to 2025. Checking only when focus leaves would miss a common path, because clicking a tool strip button does not take focus from a text box. So TextChanged judges the text once it reaches full length, four characters for the year and two for the month, and Validated judges whatever is there when the user moves on. Once a box is in error, every change is judged, which is what makes the message go away at the right moment.

Take month 13. At present the text goes into txtMM and this set-up offers no reaction of its own. With the new handlers the second digit brings the length to 2, the parse gives 13, the range test fails, the box turns light red and the label reads "월은 01~12 사이의 숫자로 입력하세요. (입력값: 13)". Changing it to 12 triggers another check, the message becomes empty and the box turns white again. Month "1" is left alone while typing and is accepted on leaving, since a single digit is a valid month.

Take year 0205. Four digits are present, but 205 is below 1900, so the year message appears with 0205 quoted in it. If the user then starts again with "2", the message stays and quotes 2, because that box is already in error, and it clears once the text is 2025. An empty box is judged only on leaving, or when it was already wrong, and the value is then reported as 없음 so the parentheses are never blank.

Both boxes can be wrong together, so I keep one message per box, _yyErr and _mmErr, and show the year's first. When the year is fixed, the month's message takes its place, and the month box has stayed tinted all along. The typed value goes into a label, so I switch UseMnemonic off; otherwise an ampersand would vanish from the quoted text. AutoEllipsis covers an overlong paste.

The handlers are attached after DateInputFormatter.Attach so that any TextChanged handler it registers runs first and mine sees the tidied text. Validated also comes after Leave, so padding done on leaving would be finished by then. If the formatter passes through an intermediate value, the next change is judged again because an error is already showing. The main window opens this form with a plain new frmBUY018(), and the constructor signature is not affected.

One limit remains: a short entry such as year 205 followed directly by a toolbar search is not marked until focus leaves the box, and I do not stop the search, since its handling is a separate matter. A test should pin down months 0, 1, 12 and 13, years 0205, 205 and 2025, "+202", an empty value on leaving, and the order in which two simultaneous messages appear and clear.

@@ -44,6 +44,9 @@
         private System.Windows.Forms.TextBox   _txtYY;
         private System.Windows.Forms.TextBox   _txtMM;
         private System.Windows.Forms.Button    _btnCal;
+        private System.Windows.Forms.Label     lblYmErr;       // 년월 입력 오류 안내
+        private string _yyErr = "";                            // 년도 칸의 현재 오류(없으면 빈 문자열)
+        private string _mmErr = "";                            // 월 칸의 현재 오류(없으면 빈 문자열)
         private System.Windows.Forms.TextBox   _txtCust;
         private System.Windows.Forms.TextBox   _txtCode;       // 선택된 매입처 코드
         private System.Windows.Forms.CheckBox  _chkQty;
@@ -85,6 +88,7 @@
             txtCust         = new System.Windows.Forms.TextBox();
             txtCode         = new System.Windows.Forms.TextBox();
             chkQty          = new System.Windows.Forms.CheckBox();
+            lblYmErr        = new System.Windows.Forms.Label();
 
             // ── 그리드 / StatusBar ──
             dgv             = new System.Windows.Forms.DataGridView();
@@ -157,6 +161,16 @@
                 pnlSearch.Controls.AddRange(new System.Windows.Forms.Control[] { txtYY, txtMM, btnCal, txtCust, txtCode, saupPnl });
             }
 
+            // ── 년월 입력 오류 안내 (오류가 없으면 빈 문자열) ──
+            lblYmErr.SetBounds(518, 23, 500, 24);
+            lblYmErr.AutoSize     = false;
+            lblYmErr.AutoEllipsis = true;
+            lblYmErr.UseMnemonic  = false;   // 입력값의 '&'도 그대로 표시
+            lblYmErr.Font         = _lblFont;
+            lblYmErr.ForeColor    = System.Drawing.Color.FromArgb(190, 30, 30);
+            lblYmErr.TextAlign    = System.Drawing.ContentAlignment.MiddleLeft;
+            pnlSearch.Controls.Add(lblYmErr);
+
             // ── SSDBGrid1 (매입처별 월별 매입현황) ──
             ConfigGrid(dgv, rowH: 24);
             dgv.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -186,6 +200,12 @@
 
             DateInputFormatter.Attach(txtYY, txtMM);
 
+            // 자동 서식이 먼저 적용된 값을 검사하도록 Attach 뒤에 연결
+            txtYY.TextChanged += new System.EventHandler(ym_TextChanged);
+            txtMM.TextChanged += new System.EventHandler(ym_TextChanged);
+            txtYY.Validated   += new System.EventHandler(ym_Validated);
+            txtMM.Validated   += new System.EventHandler(ym_Validated);
+
             ResumeLayout(false);
             PerformLayout();
         }
@@ -235,6 +255,46 @@
             tb.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             tb.BackColor = System.Drawing.Color.White;
             tb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        }
+
+        // 년도/월 칸의 오류 문구 (정상이면 빈 문자열)
+        private static string YmErrorOf(string input, bool isYear)
+        {
+            string text = input.Trim();
+            bool ok = int.TryParse(text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int n)
+                && (isYear ? text.Length == 4 && n >= 1900
+                           : text.Length <= 2 && n >= 1 && n <= 12);
+            if (ok) return "";
+            return (isYear ? "년도는 1900 이후의 4자리 숫자로 입력하세요."
+                           : "월은 01~12 사이의 숫자로 입력하세요.")
+                + " (입력값: " + (text.Length == 0 ? "없음" : text) + ")";
+        }
+
+        // 한 칸을 검사하여 배경색과 안내 문구를 갱신 (둘 다 오류이면 년도 우선)
+        private void CheckYm(System.Windows.Forms.TextBox tb)
+        {
+            bool isYear = ReferenceEquals(tb, txtYY);
+            string msg = YmErrorOf(tb.Text, isYear);
+            if (isYear) _yyErr = msg; else _mmErr = msg;
+            tb.BackColor = msg.Length == 0
+                ? System.Drawing.Color.White
+                : System.Drawing.Color.FromArgb(255, 225, 225);
+            lblYmErr.Text = _yyErr.Length > 0 ? _yyErr : _mmErr;
+        }
+
+        private void ym_Validated(object sender, System.EventArgs e)
+        {
+            CheckYm((System.Windows.Forms.TextBox)sender);
+        }
+
+        // 입력 도중에는 자릿수가 찼거나 이미 오류가 표시된 경우에만 검사
+        private void ym_TextChanged(object sender, System.EventArgs e)
+        {
+            var tb = (System.Windows.Forms.TextBox)sender;
+            bool isYear = ReferenceEquals(tb, txtYY);
+            bool hasErr = (isYear ? _yyErr : _mmErr).Length > 0;
+            if (hasErr || tb.TextLength >= (isYear ? 4 : 2)) CheckYm(tb);
         }
 
         private void ConfigGrid(System.Windows.Forms.DataGridView g, int rowH)
